A typed entity query can only be filtered by what is fixed in its source query: the source's own filter and the post-processor. A caller who wants one more condition on the typed records has to fall back on plain LINQ. The result is then an ordinary sequence, no longer an entity query, and cannot go where one is expected. Let callers narrow an existing query with `Refine(condition)` and get back a query of the same type, still deferred, as often as they like. The query they started from must keep giving the same records. A null condition should be rejected immediately.

The class presents a source query as typed records and filters in two stages, as its header says. The source's own FilterRecord decides on the entity records, then each one is unwrapped to its Value and the post-processor decides on that. Both decisions come from the source. Nothing on the typed query lets a caller add a condition of their own once the query exists.

Because the class is an IEnumerable<TRecord>, a caller can of course write a LINQ Where over it, and the records that come out are right. What is lost is the type. The result is a plain IEnumerable<TRecord>, not a BaseEntityCompiledQuery, so code that takes an entity query and asks it for ToTypedArray or ToTypedList cannot accept it. The other way is to write a post-processor for the extra condition, but that belongs to the source query and there is one slot for it, so it would displace whatever is already there.

I want Refine to return another EntityCompiledQuery<TRecord> over the same Source, carrying the extra condition. I keep the conditions in an array held by the query and build a new array each time one is added. The alternative of appending to a list inside the current object is shorter, but then a query that is shared between two callers would change under one of them when the other narrows it. With a copied array, two refinements of one query are independent, and refining a refined query simply accumulates conditions.

I deliberately do not call the method Where. An instance method with that name would win over the LINQ extension for every caller that already filters one of these queries, and the static type of their expression would change. A caller that stores the result in a var and later assigns an ordinary sequence to it would stop compiling. EntityTable returns this type from its Select methods, and the cash report holds one in a variable of that type, so a separate name is the safe choice.

The conditions belong in the private FilterRecord, after the post-processor. That order matters: a post-processor may keep state, for instance by counting what it has seen, and it should see exactly the records it sees today. If my conditions ran first, they would hide records from it. So a record the post-processor rejects never reaches the conditions, and the conditions run in the order they were added, stopping at the first that refuses. The post-processor is still read anew for each record, as now; changing that is a different question.

Take a source whose filter passes three records with amounts 5, 20 and 30, and a post-processor that refuses 30. Today the query yields 5 and 20, and a caller wanting amounts above 10 gets 20 only as a plain sequence. With Refine and that condition, the new query yields 20 and is still an entity query, so its ToTypedArray gives an array of one record. The first query, enumerated again, still yields 5 and 20. If the source has no post-processor of the matching record type, PostProcessor is null and that stage is skipped: the first query yields all three and the refined one yields 20 and 30.

For construction, the public constructor keeps its signature and passes an empty array to a private one that does the real work. The check that the table is an EntityTable<TRecord> moves with it, so it still runs for every query and throws the same ArgumentOutOfRangeException with the same parameter name. A query built as today has no conditions, the loop in FilterRecord has nothing to go through, and the answer is the post-processor's alone. Refine hands over Source, which is probably declared as CompiledQuery in the base class, since that is what its constructor receives.

A null condition needs an answer at once. Evaluation is deferred, so otherwise it would surface as a NullReferenceException during some later enumeration, away from the call that caused it. I throw ArgumentNullException inside Refine itself. The method is not an iterator, so the exception really comes at the call. Two comments also need mending: the header speaks of two stages, and the one in PostProcessor says that null means accept-all, which is no longer the whole story once conditions exist.

Tests should pin down that a refined query gives only records passing both the post-processor and the condition, that refining twice applies both conditions, and that the starting query is unaffected. Further cases are that a condition is not called before enumeration, that it is never called for a record the post-processor refused, that ToTypedArray and ToTypedList on a refined query respect it, and that null throws immediately.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CompiledQuery whose table is an EntityTable<TRecord> and presents its rows as typed
- * records. Enumeration filters in two stages. First it keeps the EntityRecord<TRecord> items that
+ * records. Enumeration filters in three stages. First it keeps the EntityRecord<TRecord> items that
  * pass the source's own FilterRecord, then it unwraps each to its Value and keeps those the
- * post-processor accepts. ToTypedArray and ToTypedList materialize that same pipeline.
+ * post-processor accepts, and last it applies the conditions added by Refine, if there are any.
+ * ToTypedArray and ToTypedList materialize that same pipeline.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,17 @@
     /// Представляет типизированный запрос.
     /// </summary>
     public sealed class EntityCompiledQuery<TRecord> : BaseEntityCompiledQuery, IEnumerable<TRecord> where TRecord : class {
+        // Conditions added by Refine, in the order they were added. The array is never modified, so
+        // narrowing a query cannot affect the query it was made from.
+        readonly System.Func<TRecord, bool>[] refinements;
+
         /// <summary>
         /// Пост-процессор запроса.
         /// </summary>
         public IQueryPostProcessor<TRecord> PostProcessor {
             get {
                 // A post-processor written for another record type gives null here, and
-                // FilterRecord treats null as accept-all.
+                // FilterRecord then skips the post-processor stage.
                 if (Source.Query.PostProcessor is IQueryPostProcessor<TRecord>) {
                     return Source.Query.PostProcessor as IQueryPostProcessor<TRecord>;
                 }
@@ -33,12 +38,31 @@
         /// Создание объекта
         /// </summary>
         /// <param name="source"></param>
-        public EntityCompiledQuery(CompiledQuery source) : base(source) {
+        public EntityCompiledQuery(CompiledQuery source) : this(source, new System.Func<TRecord, bool>[0]) {
+        }
+
+        EntityCompiledQuery(CompiledQuery source, System.Func<TRecord, bool>[] refinements) : base(source) {
+            this.refinements = refinements;
+
             // The base constructor has already rejected null and non-entity tables. This narrows
             // the table to the exact record type.
             if (!(source.Query.Table is EntityTable<TRecord>)) {
                 throw new System.ArgumentOutOfRangeException(nameof(source));
             }
+        }
+
+        /// <summary>
+        /// Возвращает новый запрос, который дополнительно отбирает записи по условию.
+        /// Текущий запрос не изменяется. Условие проверяется только при перечислении.
+        /// </summary>
+        /// <param name="condition">Условие, которому должна удовлетворять запись.</param>
+        public EntityCompiledQuery<TRecord> Refine(System.Func<TRecord, bool> condition) {
+            // Checked here, because enumeration would fail far from the call that is wrong.
+            if (condition == null) {
+                throw new System.ArgumentNullException(nameof(condition));
+            }
+
+            return new EntityCompiledQuery<TRecord>(Source, refinements.Concat(new[] { condition }).ToArray());
         }
 
         /// <summary>
@@ -59,7 +83,19 @@
 
         bool FilterRecord(TRecord i) {
             // PostProcessor is re-read for every record, twice when it is non-null.
-            return PostProcessor == null || PostProcessor.FilterRecord(i);
+            if (PostProcessor != null && !PostProcessor.FilterRecord(i)) {
+                return false;
+            }
+
+            // The refinements come last, so the post-processor sees the same records with or
+            // without them.
+            foreach (var refinement in refinements) {
+                if (!refinement(i)) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override IEnumerator InternalGetEnumerator() {
